The sign launcher shows signs strictly in the order they were added. Someone with many signs cannot bring the ones they open daily to the top, short of deleting signs and adding them again. Let the user move the selected sign up or down one place, from a right-click menu on the list and with Ctrl+Up and Ctrl+Down, and save the new order with the signs. The moved sign should stay selected so it can be moved again. A sign just added or edited should stay selected too; after a delete nothing is selected, as now.

The list in the launcher is a direct picture of scSigns: RefreshSignList clears lbSigns and adds one row per sign in array order. The only things that change that array are adding, which puts the new sign at the end of a list copy, and deleting, which removes one entry. Editing passes the same array back. So the position of a sign is decided once, when it is added, and nothing in the window can change it afterwards.

The workaround is poor. To bring the last of three signs to the front, the user has to delete the two above it and add them again, retyping their settings, because an added sign always lands at the bottom. Order is purely a matter of convenience here, so paying for it by throwing settings away is out of proportion.

There is a second awkwardness that matters as soon as signs can move. RefreshSignList empties the list and never selects anything again, and SaveSigns always ends with it. After every save the selection is gone and btnOpen, btnEdit and btnDelete go grey. If a move went through SaveSigns as it stands, the user would have to click the sign again after each single step, and moving something five places would be tedious.

I therefore give both RefreshSignList and SaveSigns the index that is to be selected afterwards, with -1 for none. The alternative is to set the selection in the move code after SaveSigns returns, but then the list briefly goes through an unselected state with its buttons disabled, and adding and editing keep losing their place. Passing the index makes each caller say what it wants, and there are only a handful of callers, all private to this class.

For the callers I choose as follows. The constructor passes -1, so the window opens with nothing selected, as today. Adding passes the last index, because a new sign sits at the bottom and is the one most likely to be moved next. Editing passes the current index, which is read before the list is cleared, since arguments are evaluated before the call. Deleting passes -1 and so behaves as before; selecting a neighbour there would put a different sign under the Delete button, which I do not want to introduce in passing.

The move itself is a swap of two neighbours. MoveSign takes an offset of -1 or 1, clones the array, exchanges the two entries and hands the clone to SaveSigns along with the target index. I clone rather than swap in place because adding and deleting also produce a fresh array, and scSigns is public: Form1 returns it from its SignConfigs property. Anyone who is still holding an earlier array keeps a consistent one instead of seeing it change under them. The SignConfig objects themselves are the same in both arrays, so no settings are copied or lost.

Saving goes through fTrack.SaveConfig exactly as it does for the other actions, with the same kind of array. No new setting or tag is needed, because the order of the array is the order being saved. It is still worth checking that SaveConfig writes the signs in array order, which it probably does, since that is how the present order of adding would survive a restart.

Take three signs, North, Lobby and Gate, at indexes 0, 1 and 2. Under the present lines, editing Gate and confirming calls SaveSigns with the same array; the list is refilled, SelectedIndex is -1 and all three buttons are disabled. Under the new lines the same edit passes 2, the list is refilled, Gate is selected again and the buttons stay usable.

Now the user presses Ctrl+Up with Gate selected. The target is 1, which lies within the array, so the order becomes North, Gate, Lobby and index 1 is selected. A second press gives Gate, North, Lobby with index 0 selected. A third press computes a target of -1, CanMoveSign answers false, and nothing is moved or saved. Today the launcher attaches no meaning of its own to that key combination in these lines.

The limits live in one method, CanMoveSign, used both to refuse a move and to enable the menu entries. It requires a selection as well as a target inside the array. The explicit check on the selection is needed: with nothing selected, SelectedIndex is -1 and an offset of 1 would yield a target of 0, which looks valid on its own. The entries are updated in lbSigns_SelectedIndexChanged next to the buttons, so Move Up is grey on the first row and Move Down on the last. That handler is also called directly from RefreshSignList, which means the menu entries must exist before the constructor first fills the list; hence CreateSignMenu runs just before that.

I build the menu in code instead of adding two more buttons. Buttons would mean altering the form's layout, which is presumably kept with InitializeComponent, whereas a context menu hangs on the list alone and takes no space. Its weakness is that it is less obvious, so the entries show their key combinations through ShortcutKeyDisplayString, and the keys are handled on the list's KeyDown. The key handler marks the combination as handled even when no move is possible, so the list box does not apply its own arrow key behaviour to it.

Right-clicking needs a little care. A Windows Forms list box does not select the row under the pointer on a right click, so without help the menu would move whichever sign was selected before, which could be a different one from the row the user is pointing at. The MouseDown handler selects the row under the pointer first, and that also refreshes the enabled state before the menu opens. I check the index against both ends of the item range, so a click on the empty area leaves the selection alone and an empty list causes no trouble.

Holding the key down repeats the move and saves each time. That is acceptable: the configuration is probably small, each step is a complete and valid order, and it stops saving once the sign reaches the end. Deferring the save until the key is released would add a pending state that could be lost when the window closes.

A test should pin down the swap in both directions, that the first sign cannot go up nor the last one down, and that neither attempt saves anything. It should also check that a move with no selection does nothing, that the moved sign is the selected one afterwards, that adding selects the last row, that editing keeps its row, and that deleting leaves SelectedIndex at -1. Reopening the launcher after a move and finding the same order covers the saving side. The class summary names what the user can do with signs, so it has to mention reordering as well.

@@ -9,9 +9,9 @@
 {
     /// <summary>
     /// Sign launcher that Form1 opens. It reads the signs from config.cfg in the working
-    /// directory (the format Form1.SaveSigns writes), lets the user add, edit and delete signs,
-    /// and opens the organizer of the chosen sign in its own folder. Quit and closing this window
-    /// end the program.
+    /// directory (the format Form1.SaveSigns writes), lets the user add, edit, delete and reorder
+    /// signs, and opens the organizer of the chosen sign in its own folder. Quit and closing this
+    /// window end the program.
     /// </summary>
     public partial class start : Form
     {
@@ -25,6 +25,12 @@
 
         private Form1 fTrack;
         private string sWorkingDirectory;
+
+        /// <summary>
+        /// Entries of the sign list's context menu. They follow the selection as the buttons do.
+        /// </summary>
+        private ToolStripMenuItem tsmiMoveUp;
+        private ToolStripMenuItem tsmiMoveDown;
 
         /// <summary>
         /// Set by CloseForm, when Form1 is already closing the program.
@@ -38,7 +44,8 @@
             sWorkingDirectory = fTrack.GetWorkingDirectory();
             MyApplicationConfig = new ApplicationConfig();
             scSigns = LoadSigns(sWorkingDirectory + "\\config.cfg");
-            RefreshSignList();
+            CreateSignMenu();
+            RefreshSignList(-1);
         }
 
         public void CloseForm()
@@ -128,26 +135,104 @@
             return scSign;
         }
 
-        private void RefreshSignList()
+        /// <summary>
+        /// Fills the list from scSigns and selects the sign at iSelected, or none for -1.
+        /// </summary>
+        private void RefreshSignList(int iSelected)
         {
             lbSigns.Items.Clear();
             foreach (SignConfig scSign in scSigns)
             {
                 lbSigns.Items.Add(scSign.Name + " (" + scSign.Width + " x " + scSign.Height + ")");
             }
+            lbSigns.SelectedIndex = iSelected;
             lbSigns_SelectedIndexChanged(null, null);
         }
 
-        private void SaveSigns(SignConfig[] scNewSigns)
+        /// <summary>
+        /// Takes over and saves the new signs, then selects the one at iSelected, or none for -1.
+        /// </summary>
+        private void SaveSigns(SignConfig[] scNewSigns, int iSelected)
         {
             scSigns = scNewSigns;
             fTrack.SaveConfig(scSigns);
-            RefreshSignList();
+            RefreshSignList(iSelected);
+        }
+
+        /// <summary>
+        /// Gives the sign list a context menu that moves the selected sign. Ctrl+Up and Ctrl+Down
+        /// do the same from the keyboard.
+        /// </summary>
+        private void CreateSignMenu()
+        {
+            tsmiMoveUp = new ToolStripMenuItem("Move Up");
+            tsmiMoveUp.ShortcutKeyDisplayString = "Ctrl+Up";
+            tsmiMoveUp.Click += delegate { MoveSign(-1); };
+
+            tsmiMoveDown = new ToolStripMenuItem("Move Down");
+            tsmiMoveDown.ShortcutKeyDisplayString = "Ctrl+Down";
+            tsmiMoveDown.Click += delegate { MoveSign(1); };
+
+            ContextMenuStrip cmsSigns = new ContextMenuStrip();
+            cmsSigns.Items.Add(tsmiMoveUp);
+            cmsSigns.Items.Add(tsmiMoveDown);
+            lbSigns.ContextMenuStrip = cmsSigns;
+            lbSigns.MouseDown += lbSigns_MouseDown;
+            lbSigns.KeyDown += lbSigns_KeyDown;
+        }
+
+        private bool CanMoveSign(int iOffset)
+        {
+            int iTarget = lbSigns.SelectedIndex + iOffset;
+            return lbSigns.SelectedIndex >= 0 && iTarget >= 0 && iTarget < scSigns.Length;
+        }
+
+        /// <summary>
+        /// Swaps the selected sign with its neighbour, -1 for the one above and 1 for the one
+        /// below, and saves the new order.
+        /// </summary>
+        private void MoveSign(int iOffset)
+        {
+            if (!CanMoveSign(iOffset))
+            {
+                return;
+            }
+
+            int iSelected = lbSigns.SelectedIndex;
+            int iTarget = iSelected + iOffset;
+            SignConfig[] scMoved = (SignConfig[])scSigns.Clone();
+            scMoved[iSelected] = scSigns[iTarget];
+            scMoved[iTarget] = scSigns[iSelected];
+            SaveSigns(scMoved, iTarget);
+        }
+
+        private void lbSigns_MouseDown(object sender, MouseEventArgs e)
+        {
+            // A right click does not select by itself, and the menu acts on the selected sign.
+            if (e.Button == MouseButtons.Right)
+            {
+                int iIndex = lbSigns.IndexFromPoint(e.Location);
+                if (iIndex >= 0 && iIndex < lbSigns.Items.Count)
+                {
+                    lbSigns.SelectedIndex = iIndex;
+                }
+            }
+        }
+
+        private void lbSigns_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Modifiers == Keys.Control && (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down))
+            {
+                MoveSign(e.KeyCode == Keys.Up ? -1 : 1);
+                e.Handled = true;
+            }
         }
 
         private void lbSigns_SelectedIndexChanged(object sender, EventArgs e)
         {
             btnOpen.Enabled = btnEdit.Enabled = btnDelete.Enabled = lbSigns.SelectedIndex >= 0;
+            tsmiMoveUp.Enabled = CanMoveSign(-1);
+            tsmiMoveDown.Enabled = CanMoveSign(1);
         }
 
         /// <summary>
@@ -196,7 +281,7 @@
 
             List<SignConfig> liSigns = new List<SignConfig>(scSigns);
             liSigns.Add(scSign);
-            SaveSigns(liSigns.ToArray());
+            SaveSigns(liSigns.ToArray(), liSigns.Count - 1);
         }
 
         private void btnEdit_Click(object sender, EventArgs e)
@@ -207,7 +292,7 @@
                 spEdit.MyConfig = scSigns[lbSigns.SelectedIndex];
                 if (spEdit.ShowDialog(this) == DialogResult.OK)
                 {
-                    SaveSigns(scSigns);
+                    SaveSigns(scSigns, lbSigns.SelectedIndex);
                 }
             }
         }
@@ -222,7 +307,7 @@
             {
                 List<SignConfig> liSigns = new List<SignConfig>(scSigns);
                 liSigns.RemoveAt(iSelected);
-                SaveSigns(liSigns.ToArray());
+                SaveSigns(liSigns.ToArray(), -1);
             }
         }
 
